The scrollbar control exposes LargeChange, SmallChange, Minimum, Maximum and ViewportSize, but they are copied into the inner ScrollBar only once, on first load. A screen that changes the allowed range or step sizes later gets no effect: the thumb keeps the old limits and the step sizes stay stale. Setting these properties after load should update the ScrollBar immediately. When the bounds change, the thumb should return to the parameter's current value within the new range. It must not jump while the user is dragging, and design mode must keep working.

Today the five range properties of the control are auto-properties. The only place that reads them is the first-load branch of ucBase_Loaded. Guarded by this.loaded, it copies LargeChange, SmallChange, Minimum, Maximum and ViewportSize into scrollValue, and it does so once. The summary above the properties says this outright: changing them afterwards has no effect on the ScrollBar. So a host that sets Maximum from code after the control is on screen, for example because the allowed range of the parameter depends on another setting, updates a number nobody reads again.

The fix is to make each property push its value into scrollValue once the control has loaded. Before load, a property should only store the value, because the first-load branch still does the copy. That branch reads the properties, which now return backing fields, so it works unchanged. Setting loaded to true before the copy does no harm either: the copy goes directly to scrollValue, not through the setters.

I considered an alternative that the code itself suggests: turn the five properties into dependency properties with change callbacks. I don't want that here. The class keeps its members plain: the thread field, the event handlers and these properties are all ordinary CLR members. A dependency property also changes how XAML and binding see the member, and other screens probably set these values as plain attributes today. Backing fields with a setter that checks this.loaded keep every existing caller compiling and behaving the same. Setting the value in markup before load still just stores it.

The step sizes and the viewport are simple: store, and if loaded, assign to scrollValue. Minimum and Maximum need one more step. A WPF RangeBase coerces its Value into the current range, so narrowing the range clamps the thumb. Widening it afterwards should bring the thumb back to the parameter's real value, not leave it at the old clamp. The source of truth for the value is not the ScrollBar. It is the hidden Fittizia textbox, whose text Loaded already converts with SELTEFENConvert.ToDouble to position the thumb. So after changing a bound I re-read that text and assign it to scrollValue.Value, exactly as the load path does.

That sync appears in three places: the load path, Minimum and Maximum. I pull it into one small private method and have Loaded call it too. The comment in Loaded about the range having to be set first stays true, and I extend it to say later range changes repeat the same sync.

The sync needs two guards. First, design mode. Loaded does the value work only when DesignerProperties.GetIsInDesignMode is false, because in the designer Fittizia gets no ParamName and its text means nothing. A designer that sets Minimum or Maximum after the control reports loaded must not run the conversion, so the helper returns early in design mode.

Second, a drag in progress. When the user holds the thumb, the Thumb inside the ScrollBar's Track has mouse capture. If a range change arrived from elsewhere at that moment, snapping the value back to the parameter text would yank the thumb from under the cursor. The helper checks scrollValue.IsMouseCaptureWithin and skips the sync then. On release, the existing scrollValue_PreviewMouseUp commits whatever value the thumb has, clamped to whatever range is current. That is the same rule the control already follows at load time.

A worked example. Suppose the markup gives Minimum 0 and Maximum 100, and the parameter text reads "80". On load the thumb sits at 80 under both the old and the new code. Later the host sets Maximum to 50. Today nothing visible happens: the ScrollBar still runs 0 to 100 with the thumb at 80, and the user can commit up to 100 despite the new limit. With the change, scrollValue.Maximum becomes 50, the value is coerced to 50, and the re-sync assigns 80, which is coerced to 50 again. The thumb sits at the top of the new range.

Then the host sets Maximum to 200. Today, again nothing. With the change, the range becomes 0 to 200 and the sync assigns 80, so the thumb goes back to the parameter's actual value instead of staying at 50.

Edge cases. Setting Minimum above the current Maximum makes the ScrollBar coerce its Maximum up to Minimum for the moment. Once the host sets the new Maximum, the coercion resolves. Syncing after each bound keeps the thumb consistent at every step, so the order in which a caller sets the two bounds does not matter for the final state. Setting a step size or the viewport to the value it already has just reassigns it, which the ScrollBar treats as no change.

The properties may also be set before InitializeComponent has run, but only from inside the constructor, and nothing does that. XAML attribute values on a usage site are applied after construction. In any case the loaded check keeps scrollValue untouched until Loaded has run.

Assigning scrollValue.Value from the sync does not commit anything to the parameter. Commits happen only through scrollValue_Event and the double-click handler, which write Fittizia's text and call SimulaEnter. So a range change never writes into the ECU by itself. This still has to be checked against the markup: if the XAML wires a ValueChanged or Scroll handler on scrollValue that commits, the sync would trigger it. Nothing in this class suggests such a handler exists.

Other parts of the class need no change. The notice thread, the DelayWriteIntoECU marking and the rounding in scrollValue_Event are untouched. Their behaviour depends only on scrollValue.Value at release, which still respects whatever range is current. The summary on the properties is now false, so I rewrite it to describe the new rule: copied on first load, applied straight away afterwards.

A test should pin down four things. Setting each of the five properties after load updates the matching ScrollBar property. Setting them before load only takes effect through the load copy. After narrowing and then widening Maximum, the thumb returns to the parameter's text value, as in the 80, 50, 200 example above. While the thumb has mouse capture, a bound change leaves Value alone. A design-mode instance must also accept changes to Minimum and Maximum without touching Fittizia.

@@ -22,17 +22,85 @@
         /// a new one starts only when the previous has finished.
         /// </summary>
         private Thread t;
+
+        private double largeChange;
+        private double smallChange;
+        private double minimum;
+        private double maximum;
+        private double viewportSize;
         #region Properties
 
         /// <summary>
-        /// Plain properties copied once into the inner ScrollBar on first load; changing them
-        /// afterwards has no effect on the ScrollBar.
-        /// </summary>
-        public double LargeChange { get; set; }
-        public double SmallChange { get; set; }
-        public double Minimum { get; set; }
-        public double Maximum { get; set; }
-        public double ViewportSize { get; set; }
+        /// Range properties of the inner ScrollBar. They are copied into it on first load; once
+        /// the control is loaded, a new value is applied to the ScrollBar straight away, and a
+        /// change of Minimum or Maximum also puts the thumb back on the parameter's value.
+        /// </summary>
+        public double LargeChange
+        {
+            get { return largeChange; }
+            set
+            {
+                largeChange = value;
+                if (this.loaded)
+                {
+                    this.scrollValue.LargeChange = value;
+                }
+            }
+        }
+
+        public double SmallChange
+        {
+            get { return smallChange; }
+            set
+            {
+                smallChange = value;
+                if (this.loaded)
+                {
+                    this.scrollValue.SmallChange = value;
+                }
+            }
+        }
+
+        public double Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                if (this.loaded)
+                {
+                    this.scrollValue.Minimum = value;
+                    SyncValueFromParameter();
+                }
+            }
+        }
+
+        public double Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                if (this.loaded)
+                {
+                    this.scrollValue.Maximum = value;
+                    SyncValueFromParameter();
+                }
+            }
+        }
+
+        public double ViewportSize
+        {
+            get { return viewportSize; }
+            set
+            {
+                viewportSize = value;
+                if (this.loaded)
+                {
+                    this.scrollValue.ViewportSize = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -41,6 +109,28 @@
         public ucParaScrollBar_MODBinding()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the scrollbar thumb on the parameter's current value, e.g. after the range changed
+        /// and the ScrollBar clamped its value to the new bounds. Does nothing in design mode,
+        /// where no parameter is bound, or while the user is dragging the thumb.
+        /// </summary>
+        private void SyncValueFromParameter()
+        {
+            if (DesignerProperties.GetIsInDesignMode(this))
+            {
+                return;
+            }
+            if (this.scrollValue.IsMouseCaptureWithin)
+            {
+                return;
+            }
+            this.scrollValue.Value = SELTEFENConvert.ToDouble(this.Fittizia.txValue.Text);
         }
 
         #endregion
@@ -69,8 +159,8 @@
                     this.Fittizia.txValue.Visibility = Visibility.Collapsed;
                     // Initial scrollbar position comes from the parameter's current text, so the
                     // ScrollBar range must already be set above or the value gets clamped to the
-                    // default range.
-                    this.scrollValue.Value = SELTEFENConvert.ToDouble(this.Fittizia.txValue.Text);
+                    // default range. Later changes of Minimum or Maximum repeat this same sync.
+                    SyncValueFromParameter();
 
                     Parametro oParametro = Dispaccio.Instance.ViewModelOneInstance.GetParametroByName(this.ParamName);
                     if (oParametro != null)
